The encryption settings page fills its check boxes from the configuration only once, when the page object is created. The settings window keeps that object and shows it again on later visits, so the boxes can drift from the settings actually in force. The page then shows a copy or hide option as on when it is off, or the reverse. Every time the page is shown, its check boxes should match the current configuration. Bringing the boxes back in line must not change any setting, reload any controls or rewrite the configuration file.

Right now the constructor calls InitializeComponent and then, for each of the four options, checks the matching box only if the configuration value is true. AutoCopyEncrypted drives Encrypted, HideCopyEncryptedB drives Encrypted_Button, AutoCopyDecrypted drives Decrypted and HideCopyDecryptedB drives Decrypted_Button. After that it sets FullInitialize to true. The checked handlers test FullInitialize, so the ticks set during construction do not write the configuration back. The unchecked handlers are not guarded. Their comment gives the reason: the constructor only ever checks boxes.

All of this runs once per page object. The settings window creates the page lazily and then keeps it, since it only builds one when WindowMenager.SettingsPages.Encryption is null. So the constructor is the only point where the boxes are synced with the configuration. If the configuration moves away from what the page showed at construction, the page keeps showing the old state for the rest of that object's life. That could happen through a reload or through some other part of the program that reads and writes these same flags; the main window probably does at least read AutoCopyDecrypted.

Here is a concrete case. Suppose AutoCopyEncrypted is false when the page is first built. Encrypted stays unchecked. Later the configuration holds true. When the user comes back, the page is not rebuilt, so Encrypted is still unchecked while copying is in fact on. If the user ticks it to "turn it on", Encrypted_Copy sets a value that was already true and saves. If the user leaves it alone, they believe the feature is off. The reverse case is just as misleading: a stale tick over a false value.

So the wanted behaviour is that every time the page is shown, the boxes are set from the configuration. That includes unchecking boxes whose value is now false, and the resync must have no side effects. I will move the restore out of the constructor into its own method. The constructor calls it once and subscribes it to the page's Loaded event. Loaded is raised each time the page enters the visual tree, which happens whenever the settings frame shows it. That covers first display and every return without depending on how the settings window navigates.

The restore has to change in two ways. First, it assigns each IsChecked directly from the boolean, not only when the value is true. A box whose setting has become false must actually be unchecked. Second, it brackets the assignments by setting FullInitialize to false before and true after, in a try/finally. Handlers raised during the restore then see the flag as false even if an assignment throws partway through, and the page does not get stuck ignoring user clicks.

That second point makes the reasoning on the unchecked handlers false. The restore can now uncheck boxes, so Encrypted_DontCopy, Encrypted_Button_See, Decrypted_DontCopy and Decrypted_Button_See would all fire during a restore. Without a guard they would write false into the configuration, which it already holds. They would also call Reload_Controlls_Encrypted or Reload_Controlls_Decrypted and save the file on every visit that unchecks a box. So all four get the same FullInitialize guard as the checked handlers, and the "Not guarded" comment goes.

The comment on the field also has to change. It currently says the flag stays false until the constructor has restored the saved state. From now on the flag is false during any restore, not just the first one, so the comment will say that. The comment before the final assignment now also has to mention the unchecked handlers, because both kinds can be raised.

I considered an alternative the code seems to suggest: keeping the constructor as it is and resetting the page object from outside whenever settings change. That would mean touching the settings window and every place that changes configuration. Reading the configuration at the moment the page appears keeps the fix inside this class, and it catches changes from any source. I also considered having each handler compare the box to the configuration value before saving. That stops redundant saves but still leaves the boxes showing stale state, so it does not address the problem.

On the first display, Loaded fires right after the constructor has already restored the state. The second restore assigns the same values the boxes already hold. WPF raises Checked and Unchecked only when the value actually changes, so nothing fires and nothing is saved. A restore can also run while the flag is already false, for example if a handler somehow triggers it. That case is fine too, because the finally block always ends with the flag set to true.

There are a few boundaries to note. IsChecked is a nullable bool, so assigning a plain bool sets it to exactly true or false, never to the indeterminate state. The restore calls neither Configuration.Save nor the Reload_Controlls methods, because every handler it can trigger is now guarded. Any controls elsewhere that depend on these flags are left as they are during a visit, which matches how the constructor has always behaved. User clicks behave as before: with FullInitialize true, each handler sets its flag, reloads the controls where it did before, and saves to GalviVik_Main.cfg in the same order as today.

Take another example under the new lines: HideCopyDecryptedB is true when the page is built, so Decrypted_Button is checked. Later it becomes false. On the next visit Loaded runs the restore, which assigns false to Decrypted_Button.IsChecked. Decrypted_Button_See fires, sees FullInitialize false, and does nothing. The box now shows unchecked, the configuration is untouched, and no save happens. Under the present lines the box would still be checked.

A test should build the page, change each configuration flag, raise Loaded, and check that every box matches the flags. It should also confirm that neither the save nor the reloads were triggered by that pass. It should then click a box and check that the flag changes and the save happens. One more case: raise Loaded twice in a row and check that the second pass changes nothing.

@@ -7,8 +7,8 @@
 public partial class Encryption : Page
 {
     /// <summary>
-    /// Stays false until the constructor has restored the saved state, so handlers raised by that
-    /// restore neither change settings nor rewrite the file.
+    /// Is false while the saved state is being restored into the check boxes, so handlers raised by
+    /// that restore neither change settings nor rewrite the file.
     /// </summary>
     private bool FullInitialize;
 
@@ -16,15 +16,40 @@
     {
         InitializeComponent();
 
-        if (Configuration.Functional.Encryption.AutoCopyEncrypted) { Encrypted.IsChecked = true; }
-        if (Configuration.Appearance.Controlls.HideCopyEncryptedB) { Encrypted_Button.IsChecked = true; }
+        Restore_State();
 
-        if (Configuration.Functional.Encryption.AutoCopyDecrypted) { Decrypted.IsChecked = true; }
-        if (Configuration.Appearance.Controlls.HideCopyDecryptedB) { Decrypted_Button.IsChecked = true; }
+        // The same instance is kept and shown again later, so the state is read again every time
+        // the page is loaded.
+        Loaded += Page_Loaded;
+    }
 
-        // Set last, because the IsChecked assignments above can already raise the checked
-        // handlers.
-        FullInitialize = true;
+    private void Page_Loaded(Object sender, RoutedEventArgs e)
+    {
+        Restore_State();
+    }
+
+    /// <summary>
+    /// Brings every check box in line with the current configuration, checking and unchecking as
+    /// needed. Handlers raised while this runs see FullInitialize as false and do nothing.
+    /// </summary>
+    private void Restore_State()
+    {
+        FullInitialize = false;
+
+        try
+        {
+            Encrypted.IsChecked = Configuration.Functional.Encryption.AutoCopyEncrypted;
+            Encrypted_Button.IsChecked = Configuration.Appearance.Controlls.HideCopyEncryptedB;
+
+            Decrypted.IsChecked = Configuration.Functional.Encryption.AutoCopyDecrypted;
+            Decrypted_Button.IsChecked = Configuration.Appearance.Controlls.HideCopyDecryptedB;
+        }
+        finally
+        {
+            // Set last, because the IsChecked assignments above can already raise the checked and
+            // unchecked handlers.
+            FullInitialize = true;
+        }
     }
 
     private void Encrypted_Copy(Object sender, RoutedEventArgs e)
@@ -38,14 +63,16 @@
     }
 
     /// <summary>
-    /// Not guarded: the constructor only ever checks boxes, so the unchecked handlers run only on
-    /// user action.
+    /// Guarded like the checked handlers, because restoring the state can also uncheck boxes.
     /// </summary>
     private void Encrypted_DontCopy(Object sender, RoutedEventArgs e)
     {
-        Configuration.Functional.Encryption.AutoCopyEncrypted = false;
+        if (FullInitialize)
+        {
+            Configuration.Functional.Encryption.AutoCopyEncrypted = false;
 
-        Configuration.Save("GalviVik_Main.cfg");
+            Configuration.Save("GalviVik_Main.cfg");
+        }
     }
 
     private void Encrypted_Button_Hide(Object sender, RoutedEventArgs e)
@@ -63,10 +90,13 @@
 
     private void Encrypted_Button_See(Object sender, RoutedEventArgs e)
     {
-        Configuration.Appearance.Controlls.HideCopyEncryptedB = false;
-        Configuration.Reload_Controlls_Encrypted();
+        if (FullInitialize)
+        {
+            Configuration.Appearance.Controlls.HideCopyEncryptedB = false;
+            Configuration.Reload_Controlls_Encrypted();
 
-        Configuration.Save("GalviVik_Main.cfg");
+            Configuration.Save("GalviVik_Main.cfg");
+        }
     }
 
     private void Decrypted_Copy(Object sender, RoutedEventArgs e)
@@ -81,9 +111,12 @@
 
     private void Decrypted_DontCopy(Object sender, RoutedEventArgs e)
     {
-        Configuration.Functional.Encryption.AutoCopyDecrypted = false;
+        if (FullInitialize)
+        {
+            Configuration.Functional.Encryption.AutoCopyDecrypted = false;
 
-        Configuration.Save("GalviVik_Main.cfg");
+            Configuration.Save("GalviVik_Main.cfg");
+        }
     }
 
     private void Decrypted_Button_Hide(Object sender, RoutedEventArgs e)
@@ -99,9 +132,12 @@
 
     private void Decrypted_Button_See(Object sender, RoutedEventArgs e)
     {
-        Configuration.Appearance.Controlls.HideCopyDecryptedB = false;
-        Configuration.Reload_Controlls_Decrypted();
+        if (FullInitialize)
+        {
+            Configuration.Appearance.Controlls.HideCopyDecryptedB = false;
+            Configuration.Reload_Controlls_Decrypted();
 
-        Configuration.Save("GalviVik_Main.cfg");
+            Configuration.Save("GalviVik_Main.cfg");
+        }
     }
 }
